Session rows cannot be refreshed in place. If Init runs a second time with newer data for the same game, the row keeps leftover state. The countdown stays on after a game completes, and buttons from the old state stay visible next to the new ones. A hidden flag also stays hidden. The remind button has a second problem: after Remind it stays disabled until the row is rebuilt, even when the ten-minute cooldown has run out. Init should fully describe the row for the data it gets. The remind button should come back on by itself when the cooldown ends, and it may show how long is left.

Init is written for a row that is set up exactly once. The countdown flag is only ever set to true: it is assigned inside an if that checks for a state other than COMPLETED and other than preSet, and nothing ever clears it. The flag image works the same way. It is disabled when `Resources.Load` finds no sprite for the language and never enabled again. The menu comment states the assumption directly: "These menu objects are only ever switched on here, so they must start inactive." Each branch only calls `SetActive(true)` on the buttons that apply.

That assumption breaks once the row is reused for newer data of the same game. Take a row first set up for a RUNNING game where it is the opponent's move. It shows capitulate and remind, and the timer is on. If Init then runs with the game COMPLETED and the local user as winner, replay and remove are switched on, but capitulate and remind stay visible. `hasTimer` also stays true, so the timer text is re-enabled. Worse, TimerWork keeps ticking on the game's deadline fields. When the deadline passes, it calls `SessionsController.Instance.GetData()` and destroys a row for a finished game. The outcome should depend only on the data passed in, so I want Init to set every piece of visible state on each call.

For the flag and the timer, the fix is to assign the result instead of conditionally switching something one way. `hasTimer` becomes the boolean expression itself. The existing `timerTXT.gameObject.SetActive(hasTimer)` already handles both directions, so it then hides the timer correctly. The flag becomes `flag.enabled = flag.sprite != null`. That hides the image for a language with no sprite, exactly as today, and shows it again if a later call has a language that does have one.

For the menu, I see two options. One is to give every branch an explicit `SetActive(false)` for each button it doesn't use. That spreads eight objects over three branches and is easy to get wrong the next time a button is added. The other is to switch all eight off first and then let the existing branches switch on what applies. I'm taking the second: a small private `HideMenu` that deactivates accept, decline, cancel, capitulate, remove, replay, revenge and remind, called just before the state branches. The branch logic stays as it is. On a first Init from a correctly built prefab nothing changes, because those objects were already required to start inactive. The comment that states that requirement becomes false, so it now explains why everything is cleared first.

The remind button is the second half of the work. Today the RUNNING branch sets `interactable` once, from `data.lastReminded < GLOBAL.CurrentTimeSeconds`. `Remind()` pushes `lastReminded` 600 seconds ahead and sets `interactable = false` directly. Nothing ever re-evaluates the condition. Suppose the user reminds at now = 1000. Then `lastReminded` is 1600, and at now = 1700 the button is still disabled, although the condition the row itself uses (1600 < 1700) says reminding is allowed again. The user has to leave and reload the list to remind again. The row already gets a call every second through `GLOBAL.onSecond`, so that tick is the natural place to re-check.

I'm moving the remind check into `UpdateRemind` and calling it at the top of TimerWork. TimerWork already runs at the end of Init and then on every tick, so this one call covers both the initial setup and the live updates. `Remind()` calls it right after moving `lastReminded` forward, instead of setting `interactable` itself. At that moment `now + 600 < now` is false, so the button is disabled immediately, as it is today.

There's an ordering issue. TimerWork is subscribed in OnEnable, which can run before Init when the row is instantiated active. Today that is harmless only because `hasTimer` defaults to false and TimerWork then does nothing. `UpdateRemind` reads `game`, so it returns early when `game` is null or the game isn't RUNNING. This check is needed for the new per-tick call, not as general defensiveness.

I also want the enabled state to match today's behaviour for rows where remind is hidden. In the RUNNING branch the old line set `interactable` whenever the state was RUNNING, even when `MyMove` was true and remind was never shown. Test helpers read `remind.GetComponent<Button>().interactable` directly on rows. So `UpdateRemind` keys on `gameState == RUNNING`, not on `remind.activeSelf`, and computes `interactable` with the same comparison, `lastReminded < CurrentTimeSeconds`. For completed and pending games the old code never touched `interactable`, and the new code doesn't either.

A button that is disabled with no explanation is confusing, so the row gets an optional `remindTimerTXT`. It is a serialized Text, null-checked the same way `langNameTXT` and `oponentAvatarFrame` are, so existing prefabs without it keep working. It is active only while remind is shown and the cooldown is still running. It shows the time left, computed as `lastReminded - CurrentTimeSeconds`, cast to float and clamped at zero. I cast explicitly because the comparison in the file works for any numeric type of `lastReminded`, and I don't want the new code to depend on whether it is long or double. For every non-RUNNING row, and before Init, the text is hidden.

Showing that remaining time needs the same "time/HM", "time/MS" and "time/S" formatting that TimerWork builds inline. Copying the thresholds would mean two places to keep in step. So I'm lifting the formatting into a `FormatTime(float)` that returns the string, with the existing comments on its boundaries kept. TimerWork's positive branch becomes a single assignment to `timerTXT.text`. The branch for expired time, which calls GetData and destroys the row, doesn't change. The thresholds stay exactly as they are. With time = 3725 the HM format still gets 1 and 2. 3600 is not greater than 3600, so it goes to the minutes branch as 60 and 0. 125 gives 2 and 5, and 60 goes to the seconds branch.

Some concrete values. The user reminds at now = 1000, so `lastReminded` = 1600. At now = 1500 the button is disabled. The remaining time is 100, which is greater than 60, so the text shows the MS format with 1 and 40. Under the current code the button is disabled too, but nothing is shown. At now = 1600 the check 1600 < 1600 is false, so the button stays disabled. The clamped remaining time is 0, which falls to the S format with 0, for that one second. At now = 1601 the button becomes interactable and the text is hidden. Under the current code it would stay disabled indefinitely.

The 600 in `Remind()` becomes a named constant, `RemindCooldownSeconds`. That way the cooldown and the comments describing it refer to one value. The number sent to the server doesn't change, because only the local `lastReminded` uses it, and `SendReminder(game._id)` is untouched. The comment in `Remind()` now says that the tick re-enables the button.

Callers don't need anything new. The session list still calls `Init(game)` exactly as today, and calling it again on an existing row is now safe. Sorting by `game.moveTimer` is unaffected because `game` is still assigned first.

Tests should cover four cases. First, re-running Init with a COMPLETED state on a row that was RUNNING leaves only the completed buttons active and the timer text inactive. Second, after `Remind()` the button is disabled. Third, once `CurrentTimeSeconds` moves past `lastReminded` and one onSecond tick fires, the button is interactable again. Fourth, a RUNNING row where it is my move still reports `interactable` from the `lastReminded` comparison, as it does now.

@@ -51,16 +51,18 @@
         public GameObject replay;
         public GameObject revenge;
         public GameObject remind;
+        [SerializeField]
+        private Text remindTimerTXT;
+
+        private const int RemindCooldownSeconds = 600;
 
         public void Init(gameInstance data)
         {
             game = data;
 
-            // Only games that are neither completed nor preSet show a countdown.
-            if (data.gameState != GameState.COMPLETED && data.gameState != GameState.preSet)
-            {
-                hasTimer = true;
-            }
+            // Only games that are neither completed nor preSet show a countdown. The flag is
+            // recomputed on every call because Init also refreshes a row whose game changed.
+            hasTimer = data.gameState != GameState.COMPLETED && data.gameState != GameState.preSet;
 
             timerTXT.gameObject.SetActive(hasTimer);
 
@@ -87,11 +89,9 @@
             }
 
             flag.sprite = Resources.Load<Sprite>("Flags/" + game.lang);
-            // A language with no flag sprite hides the image instead of showing an empty one.
-            if (flag.sprite == null)
-            {
-                flag.enabled = false;
-            }
+            // A language with no flag sprite hides the image instead of showing an empty one, and
+            // a later refresh with a known language shows it again.
+            flag.enabled = flag.sprite != null;
 
             oponentName.text = pd.displayName;
             avatarBackground.sprite = pd.isOnline ? User_View.Instance.statusOnline : User_View.Instance.statusOffline;
@@ -110,7 +110,10 @@
                 oponentAvatarFrame.sprite = UserManager.GetAvatarFrame(pd.currentFrame);
             }
 
-            // These menu objects are only ever switched on here, so they must start inactive.
+            // Every menu object is switched off first so that a refresh leaves no button from the
+            // previous state behind; the branches below then switch on what applies.
+            HideMenu();
+
             if (data.gameState == GameState.COMPLETED)
             {
                 if (data.winner == UserManager.myInfo.userId)
@@ -132,10 +135,6 @@
                 {
                     remind.SetActive(true);
                 }
-
-                // Reminding is allowed once lastReminded is in the past. Remind pushes it 600 s
-                // ahead.
-                remind.GetComponent<Button>().interactable = data.lastReminded < GLOBAL.CurrentTimeSeconds;
             }
             else
             {
@@ -161,11 +160,83 @@
         public void Remind()
         {
             long now = GLOBAL.CurrentTimeSeconds;
-            // This is a 10-minute cooldown. Only this local copy of the game is changed.
-            game.lastReminded = now + 600;
-            remind.GetComponent<Button>().interactable = false;
+            // This is a 10-minute cooldown. Only this local copy of the game is changed, and the
+            // per-second tick turns the button back on once it runs out.
+            game.lastReminded = now + RemindCooldownSeconds;
+            UpdateRemind();
             GLOBAL.Instance.currentServer.SendReminder(game._id);
             Alert.ShowAlert("remindSent");
+        }
+
+        void HideMenu()
+        {
+            accept.SetActive(false);
+            decline.SetActive(false);
+            cancel.SetActive(false);
+            capitulate.SetActive(false);
+            remove.SetActive(false);
+            replay.SetActive(false);
+            revenge.SetActive(false);
+            remind.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps the remind button and its optional countdown in step with lastReminded. Runs from
+        /// Remind and on every tick, so the button comes back on by itself when the cooldown ends.
+        /// </summary>
+        void UpdateRemind()
+        {
+            // The tick can arrive before Init, and only running games can be reminded.
+            if (game == null || game.gameState != GameState.RUNNING)
+            {
+                if (remindTimerTXT != null)
+                {
+                    remindTimerTXT.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // Reminding is allowed once lastReminded is in the past. Remind pushes it
+            // RemindCooldownSeconds ahead.
+            bool ready = game.lastReminded < GLOBAL.CurrentTimeSeconds;
+            remind.GetComponent<Button>().interactable = ready;
+
+            if (remindTimerTXT != null)
+            {
+                bool showCooldown = remind.activeSelf && !ready;
+                remindTimerTXT.gameObject.SetActive(showCooldown);
+                if (showCooldown)
+                {
+                    remindTimerTXT.text = FormatTime(Mathf.Max(0f, (float)(game.lastReminded - GLOBAL.CurrentTimeSeconds)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds for the row's countdowns.
+        /// </summary>
+        string FormatTime(float time)
+        {
+            // Above one hour it shows hours and minutes: 3725 s gives 1 h 2 min. Exactly
+            // 3600 falls to the minutes branch as 60 min 0 s.
+            if (time > 3600)
+            {
+                int hours = Mathf.FloorToInt(time / 3600);
+                int minutes = Mathf.FloorToInt((time % 3600) / 60);
+                return string.Format(LanguageManager.Instance.GetTextValue("time/HM"), hours, minutes);
+            }
+            else if (time > 60)
+            {
+                // For example, 125 s gives 2 min 5 s. Exactly 60 s falls to the seconds
+                // branch.
+                int minutes = Mathf.FloorToInt(time / 60);
+                int seconds = Mathf.FloorToInt(time % 60);
+                return string.Format(LanguageManager.Instance.GetTextValue("time/MS"), minutes, seconds);
+            }
+            else
+            {
+                return string.Format(LanguageManager.Instance.GetTextValue("time/S"), Mathf.FloorToInt(time));
+            }
         }
 
         /// <summary>
@@ -173,6 +244,8 @@
         /// </summary>
         void TimerWork()
         {
+            UpdateRemind();
+
             if (hasTimer)
             {
                 float time;
@@ -196,26 +269,7 @@
 
                 if (time > 0f)
                 {
-                    // Above one hour it shows hours and minutes: 3725 s gives 1 h 2 min. Exactly
-                    // 3600 falls to the minutes branch as 60 min 0 s.
-                    if (time > 3600)
-                    {
-                        int hours = Mathf.FloorToInt(time / 3600);
-                        int minutes = Mathf.FloorToInt((time % 3600) / 60);
-                        timerTXT.text = string.Format(LanguageManager.Instance.GetTextValue("time/HM"), hours, minutes);
-                    }
-                    else if (time > 60)
-                    {
-                        // For example, 125 s gives 2 min 5 s. Exactly 60 s falls to the seconds
-                        // branch.
-                        int minutes = Mathf.FloorToInt(time / 60);
-                        int seconds = Mathf.FloorToInt(time % 60);
-                        timerTXT.text = string.Format(LanguageManager.Instance.GetTextValue("time/MS"), minutes, seconds);
-                    }
-                    else
-                    {
-                        timerTXT.text = string.Format(LanguageManager.Instance.GetTextValue("time/S"), Mathf.FloorToInt(time));
-                    }
+                    timerTXT.text = FormatTime(time);
                 }
                 else
                 {
